The allergens of a technical sheet can only be saved from a string of two-digit ids run together, so an allergen whose id is above 99 can never be recorded. SaveListeAllergenes should also accept ids of any length separated by commas or semicolons, such as "3,14;120". Strings without separators must keep their meaning. An unreadable string should be refused before the sheet's existing rows are flagged.

SaveListeAllergenes walks the string two characters at a time and compares each pair, converted to an integer, with the ids from the allergen service. The width is fixed, so 99 is the largest id a caller can express. Nothing in the comparison itself needs that limit, since it only matches integers. The restriction comes entirely from how the string is cut up, and that is the part I want to extend.

I keep the method's signature and let the string itself show which form it uses. The service is registered behind IDetailFicheTechniqueAllergenesService, so an extra parameter would mean changing that interface too, and callers would have to declare something the text already tells us. A comma or semicolon is a safe signal: neither can be part of a two-digit id, so no well-formed packed string contains one. I move the reading into a private helper that returns a list of integers, and the matching loop then runs over that list whichever form was supplied.

Take "3,14" with at least one allergen known. Today the sheet is flagged first, then the first pair is "3," and Convert.ToInt32 throws a FormatException. With the new reading it gives 3 and 14, the same ids that "0314" gives before and after. For id 120, "120" on its own is still read as packed: "12" is followed by a lone character, and Substring throws. A single long id therefore needs a separator, as in "120;", and the method's summary should say so, because that is the one surprising corner of detecting the form from the text.

Reading the whole list up front also changes when a bad string fails. At present "031" throws only after UpdateToBeDeleted has run and the pair "03" has been processed, which probably leaves the sheet half updated. Converting everything before the flagging means the same exception arrives while the rows are still untouched. One consequence is that a malformed string now throws even when the allergen service returns no allergens; today the conversion sits inside the loop over allergens and is never reached in that case. I accept that, since the string is just as invalid. The flag, insert, delete order described in the header stays as it is.

Empty entries and spaces around separated ids are dropped, so "3, 14," reads as 3 and 14, and a string holding only separators reads as an empty list, just as an empty string does. Repeated ids are still processed twice and unknown ids still match nothing. Tests should pin "0314" and "3,14" to the same ids, "120;" to 120 when that allergen exists, and both "031" and "3,x" to an exception raised before any row is flagged. The header and summary comments describe only the two-digit form, so both need to change as well.

@@ -1,5 +1,6 @@
 /*
- * Stores the allergens of a technical sheet from a string of two-digit allergen ids. The existing
+ * Stores the allergens of a technical sheet from a string of allergen ids, either packed as two
+ * digits each or separated by commas or semicolons. Once the string has been read, the existing
  * detail rows are first flagged for deletion, new rows are inserted for each listed id, and then
  * Delete removes the flagged rows. The steps must run in that order: flagging first keeps the new
  * rows, which are inserted unflagged, out of the deletion. Allergen ids come from the allergen
@@ -31,23 +32,25 @@
 
 
     /// <summary>
-    /// Example: "0314" inserts rows for allergens 3 and 14 when both exist. Ids with no matching
-    /// allergen are skipped, and a repeated id inserts two rows. The string must hold whole
-    /// two-digit numbers: an odd length or a non-digit makes Substring or Convert.ToInt32 throw.
+    /// Example: "0314" and "3,14" both insert rows for allergens 3 and 14 when both exist. Ids with
+    /// no matching allergen are skipped, and a repeated id inserts two rows. Without a comma or
+    /// semicolon the string must hold whole two-digit numbers, so a single id above 99 needs a
+    /// separator: "120;". A string that cannot be read throws before any row is flagged.
     /// The input string is returned unchanged.
     /// </summary>
     public string SaveListeAllergenes(int idFicheTechnique, string chaineAllergenes)
     {
         var allergenes = _allergenesService.GetAllergens().ToList();
+        var idsAllergenes = LireIdsAllergenes(chaineAllergenes);
 
         //On met d'abord à jour la valeur des détails allergènes actuel de la fiche technique (supprimé ou ajouté)
         UpdateToBeDeleted(idFicheTechnique);
 
-        for (var i = 0; i < chaineAllergenes.Length; i += 2)
+        foreach (var idAllergene in idsAllergenes)
         {
             for (var j = 0; j < allergenes.Count; j++)
             {
-                if (allergenes[j].Id == Convert.ToInt32(chaineAllergenes.Substring(i, 2)))
+                if (allergenes[j].Id == idAllergene)
                 {
                     var detailAllergene = new DetailAllergeneModel
                     {
@@ -64,6 +67,27 @@
         Delete(idFicheTechnique);
 
         return chaineAllergenes;
+    }
+
+    // A comma or semicolon marks the separated form; any other string is read two digits at a time.
+    private static List<int> LireIdsAllergenes(string chaineAllergenes)
+    {
+        var separateurs = new[] { ',', ';' };
+        if (chaineAllergenes.IndexOfAny(separateurs) >= 0)
+        {
+            return chaineAllergenes
+                .Split(separateurs, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(id => Convert.ToInt32(id))
+                .ToList();
+        }
+
+        var ids = new List<int>();
+        for (var i = 0; i < chaineAllergenes.Length; i += 2)
+        {
+            ids.Add(Convert.ToInt32(chaineAllergenes.Substring(i, 2)));
+        }
+
+        return ids;
     }
 
     public void UpdateToBeDeleted(int idFiche)
